The recap tests' stats helper builds shooting lines that do not match what its own comments promise. It says attempts double the makes, but a made three is logged as one attempt out of one, and the extra miss is charged to the two-point column instead. It also quietly accepts totals it cannot build: a total of 1 gives a negative number of made twos. The helper should give each shot column as many misses as makes, and it should refuse totals it cannot make from field goals. The tests should also cover odd totals and quarter remainders beyond the one halftime case.

Side is the fixture behind every recap test. It puts all of a side's points on the first starter, splits them into one three (when the total is odd) and twos, sets the attempts, and hands the score to AddScore quarter by quarter. Every expected string in the recap tests is worked out by hand from these numbers, so the helper has to produce a box score that makes sense and matches its comments.

Today the attempts are set as twoPointsAttempt = twoPointsScored * 2 + threePointsScored and threePointsAttempt = threePointsScored. The comment above says "Attempts always double the makes". That holds for the overall total, but not for either column. For 21 points the shooter is 9 of 19 on twos and 1 of 1 on threes. The miss that belongs with the three is counted as a two-point attempt. Any recap line, now or later, that reads a single column would show numbers nobody meant to set. The comment's own arithmetic, "19 + 1 = 20", only shows the mix-up more plainly.

The second weakness is the odd-total split. threePointsScored is points % 2 and twoPointsScored is (points - 3 * threes) / 2. For 1 this gives one three and (1 - 3) / 2 = -1 twos, so the fixture quietly records a negative number of made shots. In C#, a negative odd total gives points % 2 of -1, which is worse still. No test passes such values today. But the helper is meant to be called with new numbers, and it should fail loudly rather than hand the recap a nonsense tracker.

For the attempts, I give each column exactly twice its makes: twoPointsAttempt = twoPointsScored * 2 and threePointsAttempt = threePointsScored * 2. Overall attempts are still 2 * (twos + threes), so the total field-goal rate stays at one half. The existing "50%" in the halftime test does not move. For 21 points the new lines give 9 of 18 twos and 1 of 2 threes, which is 10 of 20 overall, the same as today's 10 of 20. For 12 points there are no threes, and both versions give 6 of 12 twos. So no current expectation changes. Only the per-column split becomes what the comment says.

I also considered keeping the old attempt formula and only fixing the comment. That would keep a three-point line of 100% in every odd fixture. The point of the helper is that a reader can work out any shown stat by hand from one simple rule. "Half of every column goes in" is that rule. "Half overall, but threes never miss" is not.

For the impossible totals, I throw System.ArgumentOutOfRangeException at the very top of Side, before any PlayerController GameObject is created or loaded into the tracker. A refused call then leaves nothing behind in the scene. Field goals alone can make 0 and every total of 2 or more (even as twos, odd as one three plus twos), so the guard is points < 0 || points == 1. I use a standard exception rather than an xunit Assert inside the helper. The failure then names the parameter and the bad value, and a test can pin it with Assert.Throws.

Clamping was the other option the code hints at, for example treating 1 as 0 or 2. That would make a test's expected text disagree with the number the test passed, which is exactly the kind of silent mismatch the guard is meant to stop.

The quarter split needs no change. Quarters 1 through quarter - 1 each get points / (quarter - 1), and quarter 1 also gets points % (quarter - 1). When quarter is 1 the loop body never runs, so the division is never evaluated. Still, this remainder path is only tested with two finished quarters and an odd total (21 into 11 and 10). It deserves a case where the remainder and the odd-total split meet across three quarters.

That is the first new case. EndOfQuarter(4, 7, 5) finishes three quarters. Seven home points are one three and (7 - 3) / 2 = 2 twos. Under the new lines that is 0 of 0... no: 2 of 4 twos and 1 of 2 threes, so 3 of 6, "50%". 7 / 3 is 2 with 1 left over, so homeQ1 reads "3", and homeQ2 and homeQ3 read "2". The home score is their sum, "7". The away side gets 5, which is one three and one two. I check the home MVP's name, points, field goals and assists, and both panel scores. I do not assert anything about logos or panels for quarter 4, because these tests do not establish that behaviour.

The second new case is the smallest odd total the helper accepts: EndOfQuarter(2, 3, 2). That is one three, no twos, all of it in quarter 1. Under the new lines the shooter is 0 of 0 on twos and 1 of 2 on threes. Under the old lines the same input gives 0 of 1 twos and 1 of 1 threes. Both come to 1 of 2 overall, so "50%" is the right expectation either way. The case pins down that the boundary of the split gives a three rather than a negative count, and that homeQ1 and homePTS read "3".

The third new case exercises the guard directly. It resets, loads the Alaska starters as EndOfQuarter does, and asserts that Side with 1 or with -2 throws ArgumentOutOfRangeException. It also checks that 0 and 2, the two smallest accepted totals, still return a tracker. That keeps the guard from drifting into refusing valid fixtures.

I also have to update the words around the helper. The file header promises a scoring model that works out by hand, and it should now say how the attempts are set and that a total of 1 is refused. The summary on Side should state the per-column rule. The attempts comment should give the new arithmetic for 21 points. The "Odd totals get one three" comment stays as it is, because it is still true.

The rest stays as it was. The starters, the controller ids taken from currentIndex, the three assists and the quarter loop do not change, so the existing halftime, final, tie and substitution expectations read the same numbers they read today.

@@ -3,8 +3,10 @@
  * sharing and substitutions, plus service hooks in the match scene. EndOfQuarter builds the static
  * state the recap reads: both selected teams with their first two starters, a stats tracker for
  * each side built by Side, and the quarter number. It then loads the recap and steps one frame.
- * Side puts every point on the first starter and spreads the score over the finished quarters, so
- * the expected text can be worked out by hand.
+ * Side puts every point on the first starter as field goals, misses as many shots as it makes in
+ * each shot column, and spreads the score over the finished quarters, so the expected text can be
+ * worked out by hand. A total of 1 (or a negative one) cannot be made from field goals, so Side
+ * refuses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +44,16 @@
 		Engine.Step();
 	}
 
-	/// <summary>The first starter scores every point as twos (one three when odd), one per quarter.</summary>
+	/// <summary>
+	/// The first starter scores every point as twos (one three when odd) and makes half of its
+	/// attempts in each column; the score is spread over the finished quarters.
+	/// </summary>
 	static TeamStatsTracker Side (System.Collections.Generic.List<BasketPlayer> starters, int points, int quarter)
 	{
+		// Odd totals need one three, so 1 has no field-goal split: it would leave -1 twos. Negative
+		// totals make no sense either. Refuse them before any controller is created.
+		if (points < 0 || points == 1)
+			throw new System.ArgumentOutOfRangeException("points", points, "Side needs 0 or at least 2 points.");
 		TeamStatsTracker t = new TeamStatsTracker();
 		foreach (BasketPlayer p in starters) {
 			// Each starter gets a new PlayerController whose id is its currentIndex;
@@ -58,10 +67,11 @@
 		// Odd totals get one three and the rest as twos: 21 gives one three and (21 - 3) / 2 = 9
 		// twos, and 12 gives six twos.
 		mvp.twoPointsScored = (points - 3 * mvp.threePointsScored) / 2;
-		// Attempts always double the makes: for 21 points there are 10 makes out of 19 + 1 = 20
+		// Attempts double the makes in each column, so the two-point and three-point lines both
+		// read 50%. For 21 points that is 9 of 18 twos and 1 of 2 threes: 10 makes out of 20
 		// attempts, which is the "50%" the halftime test expects.
-		mvp.twoPointsAttempt = mvp.twoPointsScored * 2 + mvp.threePointsScored;
-		mvp.threePointsAttempt = mvp.threePointsScored;
+		mvp.twoPointsAttempt = mvp.twoPointsScored * 2;
+		mvp.threePointsAttempt = mvp.threePointsScored * 2;
 		mvp.assist = 3;
 		// Quarters 1 to quarter - 1 are finished. Each gets points / (quarter - 1), and quarter 1
 		// also gets the remainder, so 21 over two quarters gives 11 and 10.
@@ -105,6 +115,24 @@
 	}
 
 	[Fact]
+	public void OddTotalOverThreeQuartersPutsRemainderInFirst ()
+	{
+		// Quarter 4 means three quarters are done. 7 points are one three and two twos, made on
+		// 3 of 6 attempts. 7 / 3 is 2 with 1 over, so quarter 1 shows 3 and the others show 2.
+		EndOfQuarter(4, 7, 5);
+		BasketPlayer mvp = TeamPlayerSelectionManager.Instance.Team1Player1;
+		Assert.Equal("7", Text("QuarterPanel/HomeScore"));
+		Assert.Equal("5", Text("QuarterPanel/AwayScore"));
+		Assert.Equal("3", Text("homeQ1"));
+		Assert.Equal("2", Text("homeQ2"));
+		Assert.Equal("2", Text("homeQ3"));
+		Assert.Equal(mvp.formattedName, Text("homePlayerName"));
+		Assert.Equal("7", Text("homePTS"));
+		Assert.Equal("50%", Text("homeFGs"));
+		Assert.Equal("3", Text("homeAssist"));
+	}
+
+	[Fact]
 	public void FinalWithWinnerSharesResultAndReturnsToMenu ()
 	{
 		// Quarter 5 means four quarters are done; the home side lost 40 to 52, and the shared text
@@ -131,6 +159,18 @@
 		Assert.False(Engine.Click("HalftimeFinalPanel/Continue"));
 		Engine.Step();
 		Assert.Equal("quarterrecap", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SmallestOddTotalIsASingleThree ()
+	{
+		// 3 points after the first quarter are one three and no twos, made on 1 of 2 attempts,
+		// all of them in quarter 1.
+		EndOfQuarter(2, 3, 2);
+		Assert.Equal("3", Text("QuarterPanel/HomeScore"));
+		Assert.Equal("3", Text("homeQ1"));
+		Assert.Equal("3", Text("homePTS"));
+		Assert.Equal("50%", Text("homeFGs"));
 	}
 
 	[Fact]
@@ -173,4 +213,18 @@
 		Assert.True(Engine.Find("Fan0").GetComponent<Animator>().GetBool("StartCheer"));
 		Assert.True(Panel("Scoreboard").GetBool("Hide"));
 	}
+
+	[Fact]
+	public void SideRefusesTotalsFieldGoalsCannotMake ()
+	{
+		// 1 would need a negative number of twos, and negative totals have no split at all.
+		Fresh();
+		PlayerConfig pc = Resources.Load("Players/Players") as PlayerConfig;
+		var home = pc.GetStarters(Teams.Alaska);
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Side(home, 1, 2));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Side(home, -2, 2));
+		// The smallest totals it can make are still accepted.
+		Assert.NotNull(Side(home, 0, 2));
+		Assert.NotNull(Side(home, 2, 2));
+	}
 }
